The totals for a date range, both the send totals and the order totals that follow from those sends, always cover every campaign in that range. When several campaigns run in the same weeks, nobody can tell how many customers one of them reached or how much order value came after it, and the mixed figure cannot be split afterwards. Please let both totals be limited to a single campaign, to a single segment, or to both together. In the order totals, the seven days must start from the customer's first send within that selection. Existing calls must keep giving today's results.

The two period queries take a start and an end date and nothing else. The send totals filter on env.ENVIADOEM between @InicioEm and @TerminoEm, and the order totals read the same range from CRMCAMPANHAENVIO and CRMCAMPANHACLIENTE. Neither has any condition on which campaign a send belongs to, so every campaign active in the range ends up in one figure.

That is fine for an overall dashboard, but it cannot answer how one campaign did. The send query does return a distinct count of campaigns and segments, which tells a reader that the figure is a mixture without offering any way to take it apart. With totals only, a caller has nothing left to filter once the query has run.

A small case shows the gap. Say campaign 3 goes to ten customers and campaign 4, in another segment, goes to six different customers, all inside the range and all recorded in CRMCAMPANHAENVIO. Today the send totals give 2 campaigns, 2 segments and 16 customers, whichever campaign the reader cares about. With codCampanha set to 4, the where clause also requires env.CODIGOCRMCAMPANHA = @CodigoCampanha, and the row becomes 1, 1 and 6.

The order totals are the more interesting half, because they hinge on the customer's first send. Each of the two source selects takes min(ENVIADOEM) per CODIGOCLIENTE, and orders are counted within seven days of that date. Today this minimum runs over all campaigns, so an early send from one campaign decides the window for every later one.

Take a customer who gets campaign 3 on day 1 and campaign 4 on day 10, and who opens an order on day 12. Under the present lines the first send is day 1, the window ends on day 8, and the order is not counted. Asked about campaign 4 alone, the first send has to be day 10, the window runs to day 17, and the order belongs in the result. So the campaign condition must sit inside both source selects, ahead of the group by. Filtering at a later stage would keep the wrong date.

I therefore put the condition directly after the where of each source select, and in the same position in the send query. Both send tables need it: with the condition on only one of them, sends from other campaigns would still come in through the other, and the minimum would be wrong again.

Segments come along because the send totals already count them, and a maintainer who wants one campaign will soon want one segment. A send row carries CODIGOCRMCAMPANHA, so the segment is reached through a subselect on CRMCAMPANHA that lists the campaigns of that segment. The send query already joins CRMCAMPANHA as camp and could compare the segment there, but the two source selects of the order query have no such join. A subselect on the campaign column works in all three positions without altering any from clause, and in cannot multiply rows the way an extra join might.

Since the same condition appears three times, I write it in one private helper that takes the column name, qualified with env in the send query and bare in the other two. The lines end in and, as the neighbouring lines do, so they can be placed ahead of the date bounds and leave no dangling operator whichever combination is asked for. When both a campaign and a segment are given, both must hold. A campaign outside the given segment then matches no send, which is the honest answer to that question.

One alternative is a fixed text with something like @CodigoCampanha is null or the comparison beside it. I prefer to leave the condition out when it is not wanted. Firebird can struggle to infer a type for a parameter that is only tested for null, and leaving it out means a call without filters produces the very same SQL text as now. The price is that parameters must follow the text, so a second helper adds @CodigoCampanha and @CodigoSegmento under the same HasValue checks.

The new arguments are nullable integers at the end of each signature, defaulting to null. The repository calls both methods with only periodo.Inicio and periodo.Termino, and those calls compile unchanged and get the same command as before. Because the two filters have the same type, a caller that wants only a segment should name the argument. I take the segment code to be an integer like the campaign code, which is probably right but should be checked against the table definition.

A second alternative is a separate query that returns one row per campaign. It would answer a wider question, but it needs its own result type and a new reading path in the repository, and it would force a decision on how to share an order between campaigns. Narrowing the existing totals keeps the columns, and so probably whatever reads them.

That sharing question does not vanish, though. Orders are tied to the customer's first send and not to a campaign, so one order can fall inside the seven days of two campaigns. If a customer gets campaign 3 on day 1 and campaign 4 on day 3 and orders on day 5, the order appears in the filtered totals of both. Today it appears once in the combined figure. Adding filtered totals together would therefore count it twice, and I say so in the remarks of the method, because it is the mistake a reader is most likely to make.

Other edges are calmer. A campaign with no sends in the range still yields a single row of zeros from the send totals, since the query has no group by. The range bounds stay inclusive, and @Dias stays at 7. Zero or an unknown code is passed through as an ordinary value and simply matches nothing, which seems better than quietly treating it as no filter.

Tests can work on the command text and its parameters without a database. They should pin that a call with two dates gives the same text as before and no extra parameters, that a campaign code puts the condition once in the send query and twice in the order query, and that each filter adds its parameter exactly once. Against a real Firebird database, the day 1, day 10 and day 12 case is the one worth keeping: filtered to campaign 4 it must count the order, and unfiltered it must not.

@@ -2,7 +2,9 @@
  * Builds parameterized Firebird SQL commands for CRM campaign reports and for linking customers to
  * campaigns. Each static method assembles the text with a StringBuilder, wraps it in an ISqlCmd
  * and adds named parameters that match its placeholders. Nothing runs here and no state is shared,
- * so the methods can be called in any order.
+ * so the methods can be called in any order. The send totals and the order totals for a date range
+ * can be narrowed to one campaign, one segment or both. The private helpers at the end of the class
+ * write that condition and add the parameters it needs.
  */
 using Consumer.Abstractions.Data.Sql;
 using CALVONO.Common.Data;
@@ -46,9 +48,15 @@
         /// <summary>
         /// Counts distinct campaigns, segments and customers among sends whose ENVIADOEM lies in
         /// the inclusive range. With no group by the query returns one row, holding zeros when
-        /// nothing was sent.
-        /// </summary>
-        public static ISqlCmd CreateSelecaoInfoCampanhaEnvio(DateTime inicioEm, DateTime terminoEm)
+        /// nothing was sent. codCampanha keeps only the sends of that campaign and codSegmento only
+        /// those of campaigns in that segment. When both are given both must hold, and a null
+        /// leaves its filter out.
+        /// </summary>
+        public static ISqlCmd CreateSelecaoInfoCampanhaEnvio(
+            DateTime inicioEm,
+            DateTime terminoEm,
+            int? codCampanha = null,
+            int? codSegmento = null)
         {
             StringBuilder sbSql = new StringBuilder();
 
@@ -59,12 +67,14 @@
             sbSql.AppendLine("from CRMCAMPANHAENVIO env ");
             sbSql.AppendLine("inner join CRMCAMPANHA camp on camp.CODIGO = env.CODIGOCRMCAMPANHA ");
             sbSql.AppendLine("where ");
+            AppendFiltroCampanha(sbSql, "env.CODIGOCRMCAMPANHA", codCampanha, codSegmento);
             sbSql.AppendLine("  env.ENVIADOEM >= @InicioEm and ");
             sbSql.AppendLine("  env.ENVIADOEM <= @TerminoEm ");
 
             ISqlCmd cmd = new SqlCmd(sbSql.ToString());
             cmd.Parameters.Add(new SqlCmdParam("@InicioEm", inicioEm));
             cmd.Parameters.Add(new SqlCmdParam("@TerminoEm", terminoEm));
+            AddParametrosFiltroCampanha(cmd, codCampanha, codSegmento);
 
             return cmd;
         }
@@ -72,8 +82,20 @@
         /// <summary>
         /// For customers sent something in the range, counts the orders opened within seven days of
         /// that customer's first send and sums their VALORTOTAL, with SomaValor falling back to 0.
-        /// </summary>
-        public static ISqlCmd CreateSelecaoInfoCampanhaPedido(DateTime inicioEm, DateTime terminoEm)
+        /// With codCampanha, codSegmento or both, only sends of the matching campaigns are read, so
+        /// the first send and the seven days after it are those of the selection. A null leaves its
+        /// filter out.
+        /// </summary>
+        /// <remarks>
+        /// An order belongs to the customer and not to a campaign. One order can fall within seven
+        /// days of the sends of two campaigns and then counts in the filtered totals of each, so
+        /// those totals must not be added together.
+        /// </remarks>
+        public static ISqlCmd CreateSelecaoInfoCampanhaPedido(
+            DateTime inicioEm,
+            DateTime terminoEm,
+            int? codCampanha = null,
+            int? codSegmento = null)
         {
             StringBuilder sbSql = new StringBuilder();
 
@@ -86,6 +108,9 @@
             sbSql.AppendLine("    min(ENVIADOEM) as ENVIADOEM ");
             sbSql.AppendLine("  from CRMCAMPANHAENVIO ");
             sbSql.AppendLine("  where ");
+            // The filter has to come before the group by of both selects. Otherwise the earliest
+            // date could be a send of another campaign and the order window would start too soon.
+            AppendFiltroCampanha(sbSql, "CODIGOCRMCAMPANHA", codCampanha, codSegmento);
             sbSql.AppendLine("    ENVIADOEM >= @InicioEm and ");
             sbSql.AppendLine("    ENVIADOEM <= @TerminoEm ");
             sbSql.AppendLine("  group by ");
@@ -96,6 +121,7 @@
             sbSql.AppendLine("    min(ENVIADOEM) as ENVIADOEM ");
             sbSql.AppendLine("  from CRMCAMPANHACLIENTE ");
             sbSql.AppendLine("  where ");
+            AppendFiltroCampanha(sbSql, "CODIGOCRMCAMPANHA", codCampanha, codSegmento);
             sbSql.AppendLine("    ENVIADOEM >= @InicioEm and ");
             sbSql.AppendLine("    ENVIADOEM <= @TerminoEm ");
             sbSql.AppendLine("  group by ");
@@ -135,6 +161,7 @@
             cmd.Parameters.Add(new SqlCmdParam("@InicioEm", inicioEm));
             cmd.Parameters.Add(new SqlCmdParam("@TerminoEm", terminoEm));
             cmd.Parameters.Add(new SqlCmdParam("@Dias", 7));
+            AddParametrosFiltroCampanha(cmd, codCampanha, codSegmento);
 
             return cmd;
         }
@@ -231,5 +258,51 @@
 
             return cmd;
         }
+
+        /// <summary>
+        /// Writes the campaign and segment conditions for a table that holds the campaign code in
+        /// colunaCampanha. Each condition ends in "and", so the call goes right after the where and
+        /// must be followed by at least one more condition. Nothing is written when both codes are
+        /// null.
+        /// </summary>
+        private static void AppendFiltroCampanha(
+            StringBuilder sbSql,
+            string colunaCampanha,
+            int? codCampanha,
+            int? codSegmento)
+        {
+            if (codCampanha.HasValue)
+            {
+                sbSql.AppendLine("    " + colunaCampanha + " = @CodigoCampanha and ");
+            }
+
+            // The send tables hold the campaign code, so the segment is looked up through the
+            // campaigns that belong to it. Using "in" keeps one row per send.
+            if (codSegmento.HasValue)
+            {
+                sbSql.AppendLine("    " + colunaCampanha + " in ( ");
+                sbSql.AppendLine("      select seg.CODIGO from CRMCAMPANHA seg ");
+                sbSql.AppendLine("      where ");
+                sbSql.AppendLine("        seg.CODIGOCRMSEGMENTO = @CodigoSegmento) and ");
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters for the placeholders AppendFiltroCampanha writes. It tests the same
+        /// codes, so a command never gets a parameter its text does not use. Call it once per
+        /// command, even when the condition appears in the text more than once.
+        /// </summary>
+        private static void AddParametrosFiltroCampanha(ISqlCmd cmd, int? codCampanha, int? codSegmento)
+        {
+            if (codCampanha.HasValue)
+            {
+                cmd.Parameters.Add(new SqlCmdParam("@CodigoCampanha", codCampanha.Value));
+            }
+
+            if (codSegmento.HasValue)
+            {
+                cmd.Parameters.Add(new SqlCmdParam("@CodigoSegmento", codSegmento.Value));
+            }
+        }
     }
 }
